When levels are passed in quick succession, the combo popup drifts. A new pass cuts the previous shake off midway, and the text stays wherever the shake left it. The popup should always shake around its original spot, and a popup still playing when the panel hides should not leave the text displaced.

On each level pass, ShowHooray calls DOKill on the combo text's transform and then starts a new pop-in and a DOShakePosition of 0.8 s with strength 2. A shake that finishes returns the text to the position it started from. A shake that is killed midway does not. If a second pass arrives before the first shake ends, DOKill freezes the text at its current offset. The new shake then treats that offset as its home and returns there. Each overlapping pass can add to the displacement, so the combo word walks away from where the layout placed it.

The straightforward fix is to remember the text's rest local position once, in OnUIInit, before any tween has touched it. ShowHooray then restores that position right after DOKill and before the new shake begins. I prefer this to completing the old tweens instead of killing them. Completing would fire the old shake's OnComplete, which starts the scale-down tween while the new pop-in is scaling up. That is exactly the stacking the existing comment says DOKill is there to avoid.

The same displacement can survive a panel hide. If the panel starts hiding mid-shake, the tweens keep running on a panel that is about to be closed, and the text may be left off its spot. OnPanelHideBegin will kill the combo tweens, put the text back at the rest position and deactivate it. This matches the hidden state that OnUIInit sets up. Killing without completing also means the pending OnComplete scale-down never fires. The guard on m_TxtCombo mirrors the one already in OnUIInit.

Example: the rest position is (0, 120), and a second pass lands 0.4 s into the first shake while the text sits at about (1.2, 119.3). Today the second shake is centred on (1.2, 119.3) and ends there, and a third quick pass drifts further. With the fix, every shake starts and ends at (0, 120), however closely the passes overlap. A test should fire two pass events within 0.8 s of each other, let the tweens finish, and check that the local position equals the recorded rest position.

@@ -29,6 +29,9 @@
         [SerializeField]
         private Text m_TxtHint;
 
+        // Rest position of the combo text, taken before any shake moves it.
+        private Vector3 m_ComboOriginPos;
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -39,6 +42,7 @@
             // The combo text stays hidden until ShowHooray first shows it.
             if (m_TxtCombo != null)
             {
+                m_ComboOriginPos = m_TxtCombo.transform.localPosition;
                 m_TxtCombo.gameObject.SetActive(false);
             }
 
@@ -83,8 +87,10 @@
             m_TxtCombo.transform.localScale = Vector3.zero;
             m_TxtCombo.gameObject.SetActive(true);
             // Kills any tween left from an earlier pass before the new pop-in, so repeated passes
-            // restart the animation instead of stacking on it.
+            // restart the animation instead of stacking on it. A shake killed midway leaves the
+            // text off its rest position, so the position is put back before the new shake starts.
             m_TxtCombo.transform.DOKill();
+            m_TxtCombo.transform.localPosition = m_ComboOriginPos;
             // Tilts the text by a random angle about the x axis, between -15 and 15 degrees.
             m_TxtCombo.transform.localEulerAngles = new Vector3(RandomHelper.Range(-15, 15.0f), 0, 0);
             m_TxtCombo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
@@ -101,6 +107,14 @@
             base.OnPanelHideBegin();
             
             EasyTouch.On_TouchStart -= OnTouchStart;
+
+            // A combo popup still playing when the panel hides is stopped and put back at rest.
+            if (m_TxtCombo != null)
+            {
+                m_TxtCombo.transform.DOKill();
+                m_TxtCombo.transform.localPosition = m_ComboOriginPos;
+                m_TxtCombo.gameObject.SetActive(false);
+            }
         }
 
         protected override void OnPanelHideComplete()
